When the client reports that a job is finished, completion handlers only receive the progress bar's GUID. To learn how many items were processed, out of how many, and how long it took, a handler has to read four separate properties and do its own arithmetic, including guarding against a total of zero. Completion should carry the whole posted status, with the share of work done, the elapsed time and whether everything was processed. The same derived values should also be readable on the control. Existing completion handlers must keep working unchanged.

Today the control raises a single notification when the client posts back through the hidden complete button. `btn_Click` copies the GUID part of the hidden field into `ProgressBarGuid` and then, if `completedHandlers` is not null, calls it with `this` and `controlState.ProgressBarGUID`. The `Completed` delegate has exactly two parameters, the control and a `Guid`. Nothing else about the finished job reaches the handler directly.

The rest of the posted status lives in the hidden field as five positional parts, "guid|start|end|total|processed". The public properties `ProcessStartTime`, `ProcessEndTime`, `TotalCount` and `ProcessedCount` each call `getStrValFromHidden`, and each call splits the raw value again and picks out one part. A completion handler that wants a percentage or a duration has to read these one by one, divide processed by total itself, remember that total can be 0, and subtract the two times. It also has to guess what an unset time looks like. That work belongs to the progress bar, since it is the one thing this control is about.

I want a second completion event whose argument is a proper `EventArgs` subclass carrying the GUID, both times, both counts, and three derived values: the percentage done, the elapsed time and a finished flag. I use `EventHandler<T>` rather than widening the `Completed` delegate. Pages already subscribe to `OnCompleted` with the two-argument signature, and changing that delegate would break every one of those handlers. Both events stay. `OnCompleted` is raised first, as today, and the new `ProgressCompleted` follows it. A page can pick whichever one it needs.

The new event keeps the file's pattern. `OnCompleted` has explicit `add` and `remove` accessors that loop on `System.Threading.Interlocked.CompareExchange` until the swap succeeds. I copy that loop for `ProgressCompleted` over its own field, `progressCompletedHandlers`, so both events behave the same way under concurrent subscription. Raising goes through a `protected virtual OnProgressCompleted`. A derived control can then react to completion without subscribing to itself, and the handler field is copied into a local before the null check.

The argument object is built once in `btn_Click` by a small private factory. It reads `ProcessStartTime`, `ProcessEndTime`, `TotalCount` and `ProcessedCount` a single time, so every subscriber sees the same snapshot. The GUID comes from the same source `OnCompleted` uses, `controlState.ProgressBarGUID`, so both events name the same bar. Today `btn_Click` only dereferences `controlState` when an `OnCompleted` handler exists. The new path runs even with no such handler, so the factory falls back to `Guid.Empty` when `controlState` is null instead of throwing. That matches the existing comment, which already says an unsaved GUID is `Guid.Empty`.

The derived values must mean the same thing whether they are read on the control or on the event argument. I put the arithmetic in three internal static helpers on the argument class, and the control's new read-only properties `PercentComplete`, `Elapsed` and `IsProcessFinished` call them. The alternative, computing separately in both places, invites the two copies to drift.

For the percentage, a total of 0 or less yields 0. Otherwise it is processed × 100.0 / total, clamped to 0–100. The clamp matters because the counts are whatever the client posted. A processed count that overshoots the total would otherwise show 110%, and a negative count a negative value. The division is done in double so 1 of 3 gives about 33.33 rather than truncating to 33.

For the elapsed time, the unset value of both backing fields is `DateTime.MinValue`. That follows from `processStartTime` and `processEndTime` being plain `DateTime` fields that nothing initialises. If either time is `MinValue`, or the end lies before the start, the result is `TimeSpan.Zero`. Otherwise it is end minus start. Returning a huge span measured from year one, or a negative one, would be useless to a caller. One subtlety is that `CoolProgressBarStatus.StringToDateTime` probably turns an unparsable string into `DateTime.Now`, as the comment in `ProcessStartTime` says. A garbled start time can therefore yield an odd but non-negative span, and I do not try to second-guess that here.

The finished flag is true only when the total is above 0 and processed is at least the total. A bar with total 0 is not finished. It simply has not reported, and calling it finished would make an empty postback look like success.

Take a postback whose hidden field holds a valid GUID, then "20240101120000", "20240101120130", "200" and "150". Under the present lines, an `OnCompleted` handler receives only the GUID. To show "150 of 200, 75%, 1:30" it must read `TotalCount` and `ProcessedCount`, which splits the field twice, then do the sums. Under the new lines, `ProgressCompleted` receives an argument with `TotalCount` 200 and `ProcessedCount` 150. Its `PercentComplete` is 75.0 and `IsFinished` is false. `Elapsed` is 90 seconds, provided `StringToDateTime` parses that format, which it probably does since `DatetimeFormat` is "yyyyMMddHHmmss".

Now take a freshly constructed control with no children yet. `getStrValFromHidden` returns "" because `Controls.Count` is 0, so `TotalCount` stays 0, as it does today for `new CoolProgressBar()`. The new `PercentComplete` is 0 with no division by zero, `Elapsed` is `TimeSpan.Zero` because both times are `MinValue`, and `IsProcessFinished` is false. None of the existing properties change.

Nothing else changes. `TotalCount` and `ProcessedCount` still use `Convert.ToInt32`, so a non-numeric posted part still throws `FormatException`. Both the new properties and the factory inherit that behaviour, because they read through the same getters. I do not send any of the new values to the client through `AddScriptDescriptors`. A descriptor property becomes a setter call on the client object, and the client script probably has no such setter, so adding one could break the script. The new properties carry `[Browsable(false)]` because they are runtime results and mean nothing at design time. The class summary and the `Completed` delegate comment get a sentence pointing at the richer event, so neither describes completion as GUID-only any more.

A test should pin down the derived values on both surfaces. For a fresh control, `PercentComplete` should be 0, `Elapsed` `TimeSpan.Zero` and `IsProcessFinished` false, next to the existing check that `TotalCount` is 0. For the argument class built directly, the test should check 150 of 200 giving 75, 250 of 200 clamping to 100, negative counts giving 0, and total 0 giving 0 and not finished. It should also check an end time before the start giving zero, and a `MinValue` time giving zero. Raising through `OnProgressCompleted` in a small subclass would confirm that the event reaches its subscribers, and that removing a handler through the new `remove` accessor really stops it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Progress bar control. It renders hidden child controls, passes its settings to the client
-    /// script, and raises OnCompleted when the client posts back through the hidden button.
+    /// script, and raises OnCompleted and then ProgressCompleted when the client posts back through
+    /// the hidden button. ProgressCompleted carries the full posted status, not only the GUID.
     /// </summary>
     public class CoolProgressBar : CoolControlBaseClass
     {
@@ -22,6 +23,7 @@
         private double _progressBarWidth;
         /// <summary>
         /// Completed Event Delegate。
+        /// The handler gets only the GUID; subscribe to ProgressCompleted for the counts and times.
         /// </summary>
         /// <param name="coolProgressBar"></param>
         /// <param name="progressBarGuid"></param>
@@ -38,6 +40,10 @@
         /// completed event delegate declare.
         /// </summary>
         private Completed completedHandlers;
+        /// <summary>
+        /// handlers of the ProgressCompleted event.
+        /// </summary>
+        private EventHandler<CoolProgressBarCompletedEventArgs> progressCompletedHandlers;
 
         #region ProgressBarGUID
 
@@ -85,6 +91,40 @@
                 while (onCompleted != completed1);
             }
         }
+
+        /// <summary>
+        /// Raised right after OnCompleted when the client posts back through the hidden button.
+        /// Unlike OnCompleted, the handler receives the whole status the client posted: both times,
+        /// both counts, the share of work done, the elapsed time and whether all items were processed.
+        /// </summary>
+        public event EventHandler<CoolProgressBarCompletedEventArgs> ProgressCompleted
+        {
+            add
+            {
+                // Same compare-and-retry loop as OnCompleted.
+                EventHandler<CoolProgressBarCompletedEventArgs> current = progressCompletedHandlers;
+                EventHandler<CoolProgressBarCompletedEventArgs> expected;
+                do
+                {
+                    expected = current;
+                    EventHandler<CoolProgressBarCompletedEventArgs> combined = (EventHandler<CoolProgressBarCompletedEventArgs>)Delegate.Combine(expected, value);
+                    current = System.Threading.Interlocked.CompareExchange<EventHandler<CoolProgressBarCompletedEventArgs>>(ref progressCompletedHandlers, combined, expected);
+                }
+                while (current != expected);
+            }
+            remove
+            {
+                EventHandler<CoolProgressBarCompletedEventArgs> current = progressCompletedHandlers;
+                EventHandler<CoolProgressBarCompletedEventArgs> expected;
+                do
+                {
+                    expected = current;
+                    EventHandler<CoolProgressBarCompletedEventArgs> reduced = (EventHandler<CoolProgressBarCompletedEventArgs>)Delegate.Remove(expected, value);
+                    current = System.Threading.Interlocked.CompareExchange<EventHandler<CoolProgressBarCompletedEventArgs>>(ref progressCompletedHandlers, reduced, expected);
+                }
+                while (current != expected);
+            }
+        }
         #endregion
 
         #region "Properties"
@@ -282,6 +322,44 @@
             private set
             {
                 processedCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the work done, from 0 to 100, worked out from ProcessedCount and TotalCount.
+        /// It stays 0 while TotalCount is 0, so a bar that has not reported yet never divides by zero.
+        /// </summary>
+        [Browsable(false)]
+        public double PercentComplete
+        {
+            get
+            {
+                return CoolProgressBarCompletedEventArgs.CalculatePercent(ProcessedCount, TotalCount);
+            }
+        }
+
+        /// <summary>
+        /// Time between ProcessStartTime and ProcessEndTime. It is TimeSpan.Zero while either time
+        /// is unset or the end lies before the start.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return CoolProgressBarCompletedEventArgs.CalculateElapsed(ProcessStartTime, ProcessEndTime);
+            }
+        }
+
+        /// <summary>
+        /// True once ProcessedCount has reached a TotalCount above 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsProcessFinished
+        {
+            get
+            {
+                return CoolProgressBarCompletedEventArgs.IsWorkFinished(ProcessedCount, TotalCount);
             }
         }
 
@@ -480,6 +558,34 @@
             {
                 completedHandlers(this, controlState.ProgressBarGUID);
             }
+
+            // ProgressCompleted follows OnCompleted. The status is read once here, so every
+            // handler sees the same values.
+            OnProgressCompleted(CreateCompletedEventArgs());
+        }
+
+        /// <summary>
+        /// Raises ProgressCompleted. Override it to react to completion without subscribing.
+        /// </summary>
+        /// <param name="args"></param>
+        protected virtual void OnProgressCompleted(CoolProgressBarCompletedEventArgs args)
+        {
+            EventHandler<CoolProgressBarCompletedEventArgs> handlers = progressCompletedHandlers;
+            if (handlers != null)
+            {
+                handlers(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Collects the posted status for ProgressCompleted.
+        /// </summary>
+        /// <returns></returns>
+        private CoolProgressBarCompletedEventArgs CreateCompletedEventArgs()
+        {
+            // Same GUID source as OnCompleted, so both events report the same progress bar.
+            Guid guid = controlState != null ? controlState.ProgressBarGUID : Guid.Empty;
+            return new CoolProgressBarCompletedEventArgs(guid, ProcessStartTime, ProcessEndTime, TotalCount, ProcessedCount);
         }
 
 
@@ -599,5 +705,124 @@
         }
     }
 
+    /// <summary>
+    /// Status of a finished progress bar, as posted back by the client. Passed to ProgressCompleted.
+    /// </summary>
+    public class CoolProgressBarCompletedEventArgs : EventArgs
+    {
+        private readonly Guid progressBarGuid;
+        private readonly DateTime processStartTime;
+        private readonly DateTime processEndTime;
+        private readonly int totalCount;
+        private readonly int processedCount;
+
+        public CoolProgressBarCompletedEventArgs(Guid progressBarGuid, DateTime processStartTime, DateTime processEndTime, int totalCount, int processedCount)
+        {
+            this.progressBarGuid = progressBarGuid;
+            this.processStartTime = processStartTime;
+            this.processEndTime = processEndTime;
+            this.totalCount = totalCount;
+            this.processedCount = processedCount;
+        }
+
+        /// <summary>
+        /// Guid of the progress bar, the same value OnCompleted receives.
+        /// </summary>
+        public Guid ProgressBarGuid
+        {
+            get { return progressBarGuid; }
+        }
+
+        /// <summary>
+        /// start time posted by the client.
+        /// </summary>
+        public DateTime ProcessStartTime
+        {
+            get { return processStartTime; }
+        }
+
+        /// <summary>
+        /// end time posted by the client.
+        /// </summary>
+        public DateTime ProcessEndTime
+        {
+            get { return processEndTime; }
+        }
+
+        /// <summary>
+        /// total count posted by the client.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+        }
+
+        /// <summary>
+        /// processed count posted by the client.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get { return processedCount; }
+        }
+
+        /// <summary>
+        /// Share of the work done, from 0 to 100. It is 0 while TotalCount is 0.
+        /// </summary>
+        public double PercentComplete
+        {
+            get { return CalculatePercent(processedCount, totalCount); }
+        }
+
+        /// <summary>
+        /// Time between start and end, or TimeSpan.Zero if either is unset or they are out of order.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return CalculateElapsed(processStartTime, processEndTime); }
+        }
+
+        /// <summary>
+        /// True once ProcessedCount has reached a TotalCount above 0.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return IsWorkFinished(processedCount, totalCount); }
+        }
+
+        internal static double CalculatePercent(int processed, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            // The counts come from the client, so keep the result inside 0..100.
+            double percent = processed * 100.0 / total;
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return percent;
+        }
+
+        internal static TimeSpan CalculateElapsed(DateTime start, DateTime end)
+        {
+            // An unset time is DateTime.MinValue; an end before the start gives no useful span.
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - start;
+        }
+
+        internal static bool IsWorkFinished(int processed, int total)
+        {
+            return total > 0 && processed >= total;
+        }
+    }
+
 
 }
